The issue loading placeholder always renders at exactly 950px by 1014px. A dialog or page that hosts it at a different size gets a placeholder that overflows or leaves gaps. Hosts should be able to set its height and width, and the current size should stay the default.

Right now `BuildRenderTree` opens the outer div with the literal style "height: 950px; width: 1014px;". That string is the only thing that sets the placeholder's footprint. Because the component declares no parameters, a host cannot change that box. Its only option is to wrap the placeholder and fight the inline style. The file's header comment even says the component has no parameters. The one known caller opens `IssueSkeleton` without any attributes, so it relies on that fixed size.

I want two string `[Parameter]` properties, `Height` and `Width`, with defaults of "950px" and "1014px". The style attribute then becomes an interpolated string built from them. I use strings rather than numbers because callers can then pass any CSS length, such as "100%", "80vh" or a calc expression. This also matches how the inner `MudSkeleton` calls already pass "40%", "350px" and similar values. One other option is to scale the whole placeholder. That would mean touching every inner skeleton's size, which goes well beyond what a host needs. Sizing only the outer box is the small, predictable step. `ParameterAttribute` comes from `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed.

With no parameters set, the style renders as "height: 950px; width: 1014px;", character for character the same as today, so the existing caller behaves exactly as before. If a host passes Height="600px" and Width="100%", the style becomes "height: 600px; width: 100%;". The inner content keeps its own sizes: the left column's rectangles sum to 680px before gaps, and the right column's bars are 350px wide. A much smaller box can therefore still overflow. That is the caller's choice, and the inner layout is not my concern here. If someone passes null, the declaration becomes "height: ;", which the browser ignores, and the box simply sizes to its content.

I also need to update the header comment, which currently says there are no parameters and a fixed size. The inline comment on the style line should say that the dimensions come from parameters. A test should pin down two things: the default render still produces the original style string, and supplied values appear verbatim in the outer div's style.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed-size loading placeholder built only from MudSkeleton shapes, with no parameters,
- * state or data. BuildRenderTree emits one nested tree: a header row with a bar and a
+ * Draws a loading placeholder built only from MudSkeleton shapes, with no state or data. Its outer
+ * box defaults to 950px by 1014px and can be resized through the Height and Width parameters.
+ * BuildRenderTree emits one nested tree: a header row with a bar and a
  * wave-animated circle, then a body row. The body row's left column stacks five rectangles, and
  * its right column holds three groups of 350px bars. Each Open call must be matched by a Close in
  * reverse order, or the tree nests wrongly.
@@ -14,6 +15,18 @@
 public class IssueSkeleton : ComponentBase
 {
     /// <summary>
+    /// CSS height of the outer box, as any CSS length. Defaults to 950px.
+    /// </summary>
+    [Parameter]
+    public string Height { get; set; } = "950px";
+
+    /// <summary>
+    /// CSS width of the outer box, as any CSS length. Defaults to 1014px.
+    /// </summary>
+    [Parameter]
+    public string Width { get; set; } = "1014px";
+
+    /// <summary>
     /// Each frame carries a hard-coded sequence number that rises through the method. The renderer
     /// uses these numbers to match frames between renders, so added frames need fresh, increasing
     /// numbers rather than reused or computed ones.
@@ -21,9 +34,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        // Fixing both dimensions gives the placeholder a set area, whatever size the skeletons
-        // inside take.
-        builder.AddAttribute(1, "style", "height: 950px; width: 1014px;");
+        // Setting both dimensions from Height and Width gives the placeholder a set area, whatever
+        // size the skeletons inside take.
+        builder.AddAttribute(1, "style", $"height: {Height}; width: {Width};");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "d-flex gap-10 flex-column");
         builder.OpenElement(4, "div");
